When the master orders its pet to walk to an object, the pet takes the object's position once and walks there even if the object has moved since. The position can also go stale while the pet pauses before setting off. The pet ends up in an empty spot and only then turns to where the object is. It should correct its course on the way, without planning a new path every frame, and stop and end the order if the object disappears. Orders to a fixed position should behave as today.

The trouble sits in `_petmove`, the coroutine that carries out the master's move commands. At the top of each round it turns the command into a point: for `ActionType.MoveObj` it copies `act.obj.Data.pos`, for `ActionType.MovePos` it copies `act.pos`. It then asks `FindPath` for a route to that point, calls `StartMove` and stays in an inner loop for as long as `IsMoving` holds. Nothing in that inner loop looks at the object again.

The inner loop reacts to only a few things. It breaks when `GetActionForPet` gives something that differs from `act`, it stops the pet within 1 of the master, and it ends once the walk is done or the master is gone. An object that merely changes position triggers none of these, provided the master keeps handing back the same action while the command stands. That is probably so, but it still has to be checked.

Take a pet at (0, 0) ordered to an object at (10, 0), in x and z. The path leads to (10, 0). If the object moves to (16, 0) while the pet is walking, today the pet still goes to (10, 0), leaves the inner loop, and only the next round reads (16, 0). With a steadily moving target the pet travels in legs, each aimed at a place the object has probably already left.

There is a second, smaller window. When `wait_time` is above zero the pet calls `StopMove` and yields for that long before planning, but `pos` was read before the pause. With a pause of 400, the path is planned to where the object stood 400 earlier. So the position has to be read again after the wait as well as during the walk.

Both spots need the same answer to the same question: where does this command lead right now, if anywhere? I therefore move the type checks into `_petmove_get_target`, which fills an `out Vector3` and returns false when the command is not a move or the object is gone. The start of the round, the end of the wait and the walking loop all use it, so the three cannot drift apart in how they read a command.

The simplest alternative is to break out of the inner loop when the object moves and let the outer loop plan again. I don't want that, because the outer loop also holds the logic that may stop the pet and make it wait. Running it on every correction could produce a halt in the middle of a pursuit. Correcting in place keeps the pet walking and leaves the waiting decision where it is now, before a walk starts.

Correcting in place means planning and starting a walk from two positions in the code, so those two calls go together into `_petmove_start`. It passes `FindPath` and `StartMove` the same arguments as today and returns false if the path is null. Starting a walk over one in progress is not a new situation: when the command changes, the inner loop breaks without `StopMove` and the next round can already start a new movement.

Planning every frame would track the object most closely, but path finding is probably the dearest thing this coroutine does. Two limits hold it back. `PET_REPATH_DRIFT` is 1, so the object must be more than 1 away from the point the current path leads to. `PET_REPATH_INTERVAL` is 0.3 seconds, so a fast object can't trigger a search each frame. The first interval runs from the start of the walk, since that path is fresh.

The drift is measured from `goal`, the point of the last successful plan, and not from the object's position in the previous frame. A slow object that moves 0.05 per frame would never pass a frame-to-frame threshold, yet it does add up against a fixed goal. I compare squared distances in x and z only, because those are the coordinates handed to `FindPath`. An object at (10.8, 0) against a goal of (10, 0) gives 0.64 and changes nothing, while (11.2, 0) gives 1.44 and earns a new path. A drift of exactly 1 does not.

Run the first example again under the new loop. Once 0.3 seconds have passed and the object stands at (11.2, 0), the pet plans from its present position, starts that walk and takes (11.2, 0) as its goal. Further corrections follow as the object goes on towards (16, 0), each at least 0.3 seconds after the last. The pet no longer has to reach (10, 0) before it notices.

A search can fail in the middle of a walk, for instance if the object passes through a place the pet can't reach. At the start of a round, a missing path leads into the branch that may place the pet near the master, and that would be far too abrupt during a walk. So a failed correction leaves the current movement alone, keeps the old `goal` and tries again after the interval. If the walk runs out meanwhile, the next round deals with the missing path as it does today.

The object can also vanish. At present the pet finishes walking to its last known position, and the next round ends the coroutine because `act.obj` is gone. In the walking loop the new code calls `StopMove` and ends straight away. After the wait it simply ends, since the pet has already been stopped. This is a difference in timing a caller would notice: `_petmove` can return sooner when its object disappears. The callers yield on `_petmove(master, checker)`, and that signature stays as it is.

The order of the tests in the loop matters. A changed command still breaks first, and being within 1 of the master still stops the pet before anything else is considered; otherwise a correction could restart a walk that was just stopped. For `MovePos` the new reading returns `act.pos`, which equals the goal while the order stands, so the drift is zero and no extra search happens.

A test should pin down these cases with a controllable path finder. An object moved by 0.8 must cause no second search, and one moved by 1.2 must cause exactly one once the interval has passed. A null result for that second search must leave the pet walking to its first goal. An object removed mid-walk must stop the pet and end the coroutine, an object moved during the wait must be planned for at its new position, and a fixed position must be searched for only once per walk.

@@ -1,7 +1,8 @@
 /*
  * Three coroutines steer a pet around its master: _petfollow keeps it within a distance band,
  * _petattack casts the pet's base skill on the master's attack target, and _petmove walks it to
- * the object or position the master commands. Each loops while the master exists and hands
+ * the object or position the master commands, correcting its course when that object moves on
+ * the way. Each loops while the master exists and hands
  * movement or fighting to sub-coroutines through Task.Call, passing a checker delegate so they
  * stop when the loop's condition fails.
  */
@@ -13,6 +14,12 @@
 
 public partial class ObjBehaviour
 {
+    // While walking to a commanded object the pet plans a new path once the object is more than
+    // PET_REPATH_DRIFT away from the point its current path leads to, and at most once every
+    // PET_REPATH_INTERVAL seconds.
+    const float PET_REPATH_DRIFT = 1f;
+    const float PET_REPATH_INTERVAL = 0.3f;
+
     IEnumerator _petfollow(ObjBehaviour master)
     {
         Trace(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(434304));
@@ -67,6 +74,46 @@
         }
     }
 
+    // Reads where the master's command leads right now. Returns false when the command is not a
+    // move or the commanded object is gone.
+    bool _petmove_get_target(ActionInfo act, out Vector3 pos)
+    {
+        pos = Vector3.zero;
+        if (act.type == ActionType.MoveObj)
+        {
+            if (!act.obj)
+                return false;
+            pos = act.obj.Data.pos;
+            return true;
+        }
+        if (act.type == ActionType.MovePos)
+        {
+            pos = act.pos;
+            return true;
+        }
+        return false;
+    }
+
+    // Plans a path from the pet's present position and starts walking it. Returns false when
+    // there is no path, and leaves any walk in progress as it is.
+    bool _petmove_start(Vector3 pos, float speed)
+    {
+        float[] path = PluginMM.scene.FindPath(Data.pos.x, Data.pos.z, pos.x, pos.z, speed, 0u, false);
+        if (path == null)
+            return false;
+
+        StartMove(1, pos.x, pos.z, path, speed, 0u);
+        return true;
+    }
+
+    // Compares in x and z only, the coordinates a path is planned with.
+    static bool _petmove_is_off_goal(Vector3 goal, Vector3 pos)
+    {
+        float dx = pos.x - goal.x;
+        float dz = pos.z - goal.z;
+        return dx * dx + dz * dz > PET_REPATH_DRIFT * PET_REPATH_DRIFT;
+    }
+
     IEnumerator _petmove(ObjBehaviour master, CheckHandler checker)
     {
         Trace(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(434262));
@@ -74,17 +121,7 @@
         {
             var act = master.GetActionForPet();
             Vector3 pos;
-            if (act.type == ActionType.MoveObj)
-            {
-                if (!act.obj)
-                    yield break;
-                pos = act.obj.Data.pos;
-            }
-            else if (act.type == ActionType.MovePos)
-            {
-                pos = act.pos;
-            }
-            else
+            if (!_petmove_get_target(act, out pos))
                 yield break;
 
             float speed = 3.5f;
@@ -112,12 +149,14 @@
             {
                 StopMove();
                 yield return wait_time;
-            }
-
-            float[] path = PluginMM.scene.FindPath(Data.pos.x, Data.pos.z, pos.x, pos.z, speed, 0u, false);
+                // The commanded object can move or vanish during the wait.
+                if (!_petmove_get_target(act, out pos))
+                    yield break;
+            }
+
             // With no path, the pet is placed near the master only if it is more than 8 from
             // _master.
-            if (path == null)
+            if (!_petmove_start(pos, speed))
             {
                 var p = PluginMM.scene.GetRandomPos(master.Data.pos.x, master.Data.pos.z, 3.5f, 2.5f);
                 if (!IsNearBy(_master, 8f))
@@ -125,18 +164,34 @@
                 yield break;
             }
 
-            StartMove(1, pos.x, pos.z, path, speed, 0u);
+            Vector3 goal = pos;
+            float next_plan_time = Time.time + PET_REPATH_INTERVAL;
             yield return null;
 
-            // Walking ends when the path is done, the master's action object changes, or the pet
-            // comes within 1 of the master.
+            // Walking ends when the path is done, the master's action object changes, the
+            // commanded object is gone, or the pet comes within 1 of the master. When the object
+            // moves away from the goal the pet takes a new path to it; if there is none, it keeps
+            // to the path it has and tries again after the interval.
             while (IsMoving && master != null)
             {
                 var act2 = master.GetActionForPet();
                 if (act2 != act)
                     break;
                 if (IsNearBy(master, 1f))
+                {
                     StopMove();
+                }
+                else if (!_petmove_get_target(act, out pos))
+                {
+                    StopMove();
+                    yield break;
+                }
+                else if (Time.time >= next_plan_time && _petmove_is_off_goal(goal, pos))
+                {
+                    if (_petmove_start(pos, speed))
+                        goal = pos;
+                    next_plan_time = Time.time + PET_REPATH_INTERVAL;
+                }
                 yield return null;
             }
 
